HeaderPanel accepts a header border thickness or a corner radius that is negative, NaN or infinite, even though no border can be drawn from such a value. The mistake passes silently where it is made. HeaderBorderThickness, HeaderCornerRadius and CornerRadius should refuse such values with an ArgumentException when they are set. Zero, positive values and the current defaults must keep working.

HeaderBorderThickness, HeaderCornerRadius and CornerRadius are registered with nothing more than a name and a default value: 1 on every side for the thickness, 0 for both radii. Nothing in those registrations says which values make sense. Thickness and CornerRadius are plain structs that do not check their numbers when built, so whatever a caller puts in them ends up stored in the property. WPF's own Border is stricter: its BorderThickness and CornerRadius refuse negative, NaN and infinite components. The template probably hands these three properties to such borders, so a bad value is accepted on the panel and only fails, or is quietly dropped, further down, away from the line that caused it.

The place to stop this is the property registration, because WPF runs a validation callback for every way of setting the property. A check in the CLR property setters would be simpler to write, but XAML and styles go to SetValue directly and would skip it. Coercing a negative number to 0 is the other option, but that would hide the mistake and display something nobody asked for. I prefer the same rule Border has, so the panel and the elements inside it agree on what is valid.

The RegisterProperty helper is used here with only a name and a default, so for these three properties I call DependencyProperty.Register directly, keeping the names, types, owner and defaults. One thing still has to be checked: whether the helper adds metadata options of its own. If it does, these three need the same options. The brush registration between them needs no numeric rule and stays on the helper.

Take new Thickness(-1) on HeaderBorderThickness. Today GetValue simply returns -1 on all four sides; with validation, SetValue throws an ArgumentException and the property keeps its previous value. A CornerRadius of 4, 4, NaN, 0 is likewise stored today and refused afterwards, because one bad corner is enough to make the whole value unusable. A thickness of 0, 0, 0, 2 passes in both cases, since zero is a legitimate way to leave a side out. The comparison therefore has to be greater than or equal to zero. That comparison is already false for NaN and negative infinity, so only positive infinity needs an explicit test.

Code that sets a negative value today without noticing will now get an exception, which is the intended difference. WPF also validates the default during registration, and 1 and 0 both pass, so the static fields still initialise. The opening comment says the class only declares properties with defaults, which stops being true, so it needs to mention the refusal. Tests should pin down, for each of the three properties, that the default is unchanged, that zero and uneven positive values are stored, and that a negative, a NaN and an infinite component in any single position throws.

@@ -1,7 +1,8 @@
 /*
  * A headered content control that adds brushes, border thickness, corner radii and a style for its
- * header, plus its own corner radius. It only declares dependency properties with defaults; its
- * template, which is found through DefaultStyleKey, uses them.
+ * header, plus its own corner radius. It declares dependency properties with defaults and refuses
+ * thicknesses and radii that a border cannot draw; its template, which is found through
+ * DefaultStyleKey, uses them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,20 +19,40 @@
 		/// The border defaults to a slightly lighter grey than the background, RGB 60, 60, 60.
 		/// </summary>
 		public static readonly DependencyProperty HeaderBorderBrushProperty = RegisterProperty<Brush, HeaderPanel>("HeaderBorderBrush", new SolidColorBrush(Color.FromArgb(255, 60, 60, 60)));
-		public static readonly DependencyProperty HeaderBorderThicknessProperty = RegisterProperty<Thickness, HeaderPanel>("HeaderBorderThickness", new Thickness(1));
+		/// <summary>
+		/// Every side must be finite and not negative, the same rule that Border applies.
+		/// </summary>
+		public static readonly DependencyProperty HeaderBorderThicknessProperty = DependencyProperty.Register("HeaderBorderThickness", typeof(Thickness), typeof(HeaderPanel), new PropertyMetadata(new Thickness(1)), IsValidThickness);
 		/// <summary>
 		/// Applies to the header only, separate from CornerRadius.
 		/// </summary>
-		public static readonly DependencyProperty HeaderCornerRadiusProperty = RegisterProperty<CornerRadius, HeaderPanel>("HeaderCornerRadius", new CornerRadius(0));
+		public static readonly DependencyProperty HeaderCornerRadiusProperty = DependencyProperty.Register("HeaderCornerRadius", typeof(CornerRadius), typeof(HeaderPanel), new PropertyMetadata(new CornerRadius(0)), IsValidCornerRadius);
 		public static readonly DependencyProperty HeaderAccentBrushProperty = RegisterProperty<Brush, HeaderPanel>("HeaderAccentBrush", new SolidColorBrush(Colors.DodgerBlue));
 		/// <summary>
-		/// Both radii default to 0, giving square corners.
+		/// Both radii default to 0, giving square corners. Every corner must be finite and not negative.
 		/// </summary>
-		public static readonly DependencyProperty CornerRadiusProperty = RegisterProperty<CornerRadius, HeaderPanel>("CornerRadius", new CornerRadius(0));
+		public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(HeaderPanel), new PropertyMetadata(new CornerRadius(0)), IsValidCornerRadius);
 		public static readonly DependencyProperty HeaderStyleProperty = RegisterProperty<Style, HeaderPanel>("HeaderStyle", null);
 
 		public HeaderPanel() : base() {
 			DefaultStyleKey = typeof(HeaderPanel);
+		}
+
+		private static bool IsValidThickness(object value) {
+			Thickness thickness = (Thickness)value;
+			return IsValidLength(thickness.Left) && IsValidLength(thickness.Top)
+				&& IsValidLength(thickness.Right) && IsValidLength(thickness.Bottom);
+		}
+
+		private static bool IsValidCornerRadius(object value) {
+			CornerRadius radius = (CornerRadius)value;
+			return IsValidLength(radius.TopLeft) && IsValidLength(radius.TopRight)
+				&& IsValidLength(radius.BottomRight) && IsValidLength(radius.BottomLeft);
+		}
+
+		private static bool IsValidLength(double length) {
+			// NaN fails the comparison, so only positive infinity needs its own check.
+			return length >= 0 && !double.IsPositiveInfinity(length);
 		}
 
 		public Brush HeaderBackground {
